BreadcrumbBanner claims to be enumerable, but looping over one throws a NullReferenceException, because it hands back no enumerator at all. The type should keep the promise its interface makes. Going through a banner should give each breadcrumb link that was added to it, with its text and URL, in the order added, followed by the heading if one was added. If the heading was added more than once, only the last one counts. Text written straight to the banner's breadcrumb or heading controls need not appear. Existing pages must compile and render exactly as they do today.

BreadcrumbBanner implements IEnumerable so that pages can fill it with collection-initializer syntax. The comment on GetEnumerator says so, and the method body is a bare return null. That satisfies the compiler, which only wants the interface and a suitable Add method, but it breaks the contract for anyone who actually uses the interface. The type advertises something it cannot do.

The failure is easy to trace. A foreach over the banner calls GetEnumerator, receives null, and then calls MoveNext on it, which is a NullReferenceException at the loop rather than anywhere that explains the cause. LINQ's Cast and OfType go the same way, since they run a foreach inside. An empty banner fails just like a full one, so it is not a matter of contents.

Returning an empty enumerator would be the smallest cure, but I think it is the wrong one. It swaps a loud failure for a quiet lie: a banner with three links would report that it holds nothing. Throwing NotSupportedException would be honest, yet the type would still claim an interface it refuses to serve. Since Add already receives everything worth reporting, handing back what was added is the natural meaning, and it is what people expect of any type that takes a collection initializer.

The reason it cannot do so today is that Add keeps nothing. With a URL it forwards text and href to the Breadcrumb control, and without one it assigns Heading.InnerText. After that the pair exists only inside those controls. I could try to read it back from them, but that would tie the enumeration to how the controls store their children, which I would have to check, and it would mix in whatever else ends up there. Remembering the pairs in the banner itself is simpler and depends on nothing beyond this class.

So I keep a list of link entries and a single heading entry, and Add records into one or the other right after it updates the control. The two are separate because they behave differently. Links accumulate, while the comment on Add states that a later call without a URL overwrites an earlier one. A single list in call order would keep headings that no longer appear on the page, or would need a search and replace on every heading. A single field gets the overwrite rule for free.

The order of enumeration follows from that: all links in the order they were added, then the heading. This mirrors how the banner reads, trail first and title last, and it does not depend on whether a page adds its heading early or late. Someone who adds a heading and then another link still gets the link before the heading, which I want stated in the comment so that nobody assumes strict call order.

Take a banner initialised with { { "Administration", "/administration" }, "Updates" }. Under the present lines the breadcrumb gets one link, the heading reads Updates, and a foreach throws before its first iteration. Under the new lines the controls receive exactly the same values, and the foreach runs twice: first an entry with Text "Administration" and Href "/administration", then one with Text "Updates" and a null Href.

The overwrite case deserves the same care. Calling Add("Draft", "") and then Add("Final") leaves the heading as Final today, because an empty href and a missing one take the same branch. With the new lines the enumeration yields one entry, Text "Final" with a null Href. I store null rather than the empty string that was passed, so a consumer has one test for the heading instead of two. Add(null) still assigns null to the heading and is remembered as a heading entry with null text, because the call did set the heading; a banner on which Add was never called yields nothing.

Each element needs a type. A KeyValuePair of two strings would work, but Key and Value say little about a link, so I prefer a small immutable nested class with Text and Href. Its constructor is internal, as only the banner has reason to create one. I leave the class on the plain IEnumerable and do not move it to the generic interface: a generic version converts to IEnumerable of object by covariance, and that could change which overload is picked where a banner is passed to some Add method. A foreach with an explicit element type casts for the caller anyway.

There is one limit I accept on purpose. Breadcrumb and Heading are public, and ApplicationNavigationBanner adds links to the breadcrumb and sets the heading text directly through them. Such text is rendered but never passes through Add, so it will not be enumerated. Catching it would mean wrapping or observing the controls, which is far too much for this, and redirecting that caller is a separate decision. I put a comment on both properties so that the difference is known.

Nothing should change for existing pages. The signatures of Add stay as they are, the control calls receive the same arguments, and the initializer syntax needs only what is already there. No working code can be relying on the null enumerator through foreach, since that always throws. The one thing still to be checked is whether the web library tests its child controls for IEnumerable anywhere; it probably does not, because a banner would most likely already fail there.

A test should pin down four things: an empty banner enumerates to nothing without throwing; several links followed by a heading come back in that order with their exact text and URL; a heading added before a link still comes last; and two headings, one of them added with an empty href, leave only the later one. Because GetEnumerator becomes an iterator over a List, adding a link in the middle of looping over the links raises the usual InvalidOperationException, which is ordinary collection behaviour and needs no special handling.

@@ -3,10 +3,12 @@
  * and gives constructors that fill it from different execution records. Every constructor chains
  * to the parameterless one, which creates the heading, breadcrumb and banner and adds the banner
  * as the element's child. Add sorts each entry: an entry with a URL becomes a breadcrumb link, and
- * one without a URL sets the heading text. WriteHtml writes only the inner HTML, so the element
- * adds no wrapper markup of its own around the banner.
+ * one without a URL sets the heading text. Add also remembers its entries, so enumerating the
+ * element yields the links in order and then the heading. WriteHtml writes only the inner HTML,
+ * so the element adds no wrapper markup of its own around the banner.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Data.Tables;
 using Privobex.BuildMaster.Web.WebApplication.Pages.Administration;
@@ -24,6 +26,16 @@
 {
     internal sealed class BreadcrumbBanner : Element, IEnumerable
     {
+        /// <summary>
+        /// Links passed to Add, in the order they were added.
+        /// </summary>
+        private readonly List<Entry> linkEntries = new List<Entry>();
+        /// <summary>
+        /// The last heading passed to Add, or null when Add has not set one. It is kept apart from
+        /// the links because a new heading replaces the old one instead of joining it.
+        /// </summary>
+        private Entry headingEntry;
+
         public BreadcrumbBanner()
             : base("uninclused")
         {
@@ -78,19 +90,31 @@
         }
 
         public Banner Banner { get; }
+        /// <summary>
+        /// Links added directly to this control are rendered, but are not part of the enumeration.
+        /// </summary>
         public Breadcrumb Breadcrumb { get; }
+        /// <summary>
+        /// Text assigned directly to this control is rendered, but is not part of the enumeration.
+        /// </summary>
         public H1 Heading { get; }
 
         /// <summary>
         /// A null or empty href both mean heading text, and a later URL-less call overwrites an
-        /// earlier one.
+        /// earlier one, in the rendered heading and in the enumeration alike.
         /// </summary>
         public void Add(string text, string href)
         {
             if (string.IsNullOrEmpty(href))
+            {
                 this.Heading.InnerText = text;
+                this.headingEntry = new Entry(text, null);
+            }
             else
+            {
                 this.Breadcrumb.Add(text, href);
+                this.linkEntries.Add(new Entry(text, href));
+            }
         }
 
         public void Add(string text)
@@ -105,10 +129,34 @@
         /// <summary>
         /// IEnumerable lets callers use collection-initializer syntax, which C# allows only on
         /// IEnumerable types that have an Add method, e.g. { { "App", url }, "Heading" }.
+        /// Enumerating yields an Entry for each link in the order added, then one for the heading
+        /// if Add has set it, even when the heading was added before some of the links.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return null;
+            foreach (var entry in this.linkEntries)
+                yield return entry;
+
+            if (this.headingEntry != null)
+                yield return this.headingEntry;
+        }
+
+        /// <summary>
+        /// A link or heading that was passed to Add.
+        /// </summary>
+        public sealed class Entry
+        {
+            internal Entry(string text, string href)
+            {
+                this.Text = text;
+                this.Href = href;
+            }
+
+            public string Text { get; }
+            /// <summary>
+            /// The link's URL, or null when the entry is the heading.
+            /// </summary>
+            public string Href { get; }
         }
     }
 }
